In the summary views grid, Delete in the context menu does not reliably remove what the user means. The grid lets several views be selected, but Delete takes away only one and leaves the rest. It is also offered when nothing is selected, and when the menu is opened over the header or empty space, where it still removes a view.

Delete should remove every selected view. A right-click on an unselected view should select just that one first. Delete should be greyed out with no selection or with the pointer off the rows. Opening the menu by keyboard should go by the selection.

The fault starts in miDelete_Click. It reads dgBody.SelectedItem, casts it to ReportKeyValuesColumnsData and, if that is not null, removes that one object from _bodySource. SelectedItem is a single value however many rows are highlighted; in a grid with several selected rows it is the first of them. The handler never looks at SelectedItems, so the rest of the selection is ignored without a word.

Several rows can indeed be highlighted here. The DataGrid is built with AutoGenerateColumns, IsReadOnly, CanUserAddRows, ItemsSource and Margin, and nothing about selection. WPF's defaults then apply, which are extended selection of full rows, so Ctrl and Shift clicks work as in any other grid. The control accepts a selection of three and then acts on a selection of one.

Take views Daily, Monthly and Yearly, with Daily and Monthly selected in that order. Today Delete gives SelectedItem as Daily, Daily goes, and Monthly stays in _bodySource. With the new handler the selection is read as a list of two, both are removed, and only Yearly is left. This matters beyond the screen, because the caller hands _bodySource on when the dialog is confirmed, so a view the user believes is gone would still be in the result.

The second half of the problem is where the menu opens. The menu belongs to the whole grid, and the Delete item is always enabled. If Daily is selected and the user right-clicks a column header or the empty space under the last row, Delete still removes Daily, although the pointer is nowhere near it. If nothing is selected, Delete looks available and does nothing. Neither outcome tells the user what the command is going to act on.

One cheap answer would be to switch the grid to single selection, which would make SelectedItem correct by definition. I do not want that: it takes away something users can do now, it makes clearing out several views slower, and it leaves the header and empty space case untouched. Making the command honour the selection is the smaller surprise. I do write Extended and FullRow out in the initializer, though. They equal the defaults, but the delete code now depends on them, and a comment there says so.

For the menu, the natural hook is ContextMenuOpening on the grid, since it fires before the menu shows and carries both the element it came from and the cursor position. ItemsControl.ContainerFromElement turns that element into the row that holds it, or null when there is none. That is safer than walking the visual tree by hand, because VisualTreeHelper.GetParent throws on elements that are not visuals. It also needs no further using directive, as everything involved lives in namespaces this code already uses.

When the row under the pointer is not selected, I set SelectedItem to its item, which replaces the old selection with that row alone. When it is already part of the selection, I leave the selection as it is, otherwise a right-click on one of three highlighted rows would undo the other two. I prefer to state this explicitly rather than lean on whatever the grid does by itself on a right-click. A row that was just deselected with Ctrl while others stay highlighted is the sort of case where I want no doubt about the target.

Keyboard opening needs its own branch. With the menu key or Shift+F10, WPF reports -1 for both CursorLeft and CursorTop, and the source is the focused element, not something the user pointed at. Looking for a row there would be wrong: if focus sits on the grid itself, no row is found and Delete would be refused despite a valid selection. So in that case only the selection counts.

If the pointer is off the rows, I disable the item and return, keeping the selection untouched. I considered marking the event as handled so that no menu appears, but a greyed Delete explains itself better than a right-click that seems dead. It does mean the item has to be reachable from the opening handler, so miDelete moves from a constructor local to a readonly field. Its enabled state is set afresh on every opening, so a disabled state cannot linger into the next one.

Removing several items brings one trap. SelectedItems is live, and each removal from _bodySource makes the grid drop that row from its selection. Looping over it directly would change the collection being enumerated. A small helper therefore copies the selection into a list first, and both the opening handler and the click handler use it, so the enabled state and the deletion go by the same rule. With nothing selected the list is empty and the loop does nothing, which keeps the old no-op.

Little else moves. _bodySource remains the same public collection, so whoever reads it after OK gets the remaining views as before. Deleting a single selected view gives the same result as now. The opening comment speaks of removing the selected view in the singular, so it has to describe the new behaviour.

A test on an STA thread can fill the control with three views, select two, raise Click on the Delete item and expect exactly the third in _bodySource. Others should pin down an empty selection leaving all three, a right-click on an unselected row leaving only that row selected, and a right-click inside a selection of two keeping both. The greyed state is worth checking over the header, over empty space, and from the keyboard with and without a selection. The mouse cases need the grid laid out so that row containers exist, so they may be easier to check by hand.

@@ -2,8 +2,10 @@
  * Builds its whole layout in code: two multi-select lists of the report's columns for keys and
  * values, name and caption boxes with an Add button, and a read-only grid of the views. Add checks
  * the selection and the name, then appends a view whose keys and values are the chosen column
- * names. Delete in the grid's context menu removes the selected view. The grid is bound to
- * _bodySource, so both changes show at once.
+ * names. Delete in the grid's context menu removes every selected view. It is greyed out when no
+ * view is selected, or when the menu is opened with the mouse away from the rows. A right-click
+ * on a row that is not selected first selects that row alone. The grid is bound to _bodySource,
+ * so both changes show at once.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Helper;
@@ -41,6 +43,11 @@
         private readonly TextBox txtButtonName;
         private readonly TextBox txtCaption;
         private readonly DataGrid dgBody;
+        /// <summary>
+        /// The only entry of the grid's context menu. dgBody_ContextMenuOpening enables or
+        /// disables it each time the menu opens.
+        /// </summary>
+        private readonly MenuItem miDelete;
         private MSGHelper _msgh;
 
         public ReportKeysValuesWinUC(List<LandevelReportColumnsData> columnsList, List<ReportKeyValuesColumnsData> summaryViewDataList)
@@ -88,15 +95,17 @@
             namePanel.Children.Add(txtCaption);
             namePanel.Children.Add(btnAdd);
 
-            dgBody = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, ItemsSource = _bodySource, Margin = new Thickness(2) };
+            // Whole rows are selected, several at a time with Ctrl or Shift. Delete relies on both.
+            dgBody = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Extended, SelectionUnit = DataGridSelectionUnit.FullRow, ItemsSource = _bodySource, Margin = new Thickness(2) };
             dgBody.Columns.Add(new DataGridTextColumn { Header = "Button Name", Binding = new Binding("ButtonName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             dgBody.Columns.Add(new DataGridTextColumn { Header = "Caption", Binding = new Binding("Caption"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             dgBody.Columns.Add(new DataGridTextColumn { Header = "Keys", Binding = new Binding("Keys"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             dgBody.Columns.Add(new DataGridTextColumn { Header = "Values", Binding = new Binding("Values"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            MenuItem miDelete = new MenuItem { Header = "Delete" };
+            miDelete = new MenuItem { Header = "Delete" };
             miDelete.Click += miDelete_Click;
             dgBody.ContextMenu = new ContextMenu();
             dgBody.ContextMenu.Items.Add(miDelete);
+            dgBody.ContextMenuOpening += dgBody_ContextMenuOpening;
 
             // The header and name panel dock to the top in the order they are added. The grid,
             // added last, fills the remaining space.
@@ -118,6 +127,24 @@
             ListBox listBox = new ListBox { SelectionMode = SelectionMode.Multiple, Height = 150, DisplayMemberPath = "Caption" };
             listBox.ItemsSource = _columnsList.Where(x => !string.IsNullOrEmpty(x.ColumnName)).ToList();
             return listBox;
+        }
+
+        /// <summary>
+        /// A copy of the grid's selection. SelectedItems itself shrinks while views are removed
+        /// from _bodySource, so it cannot be looped over during a delete.
+        /// </summary>
+        private List<ReportKeyValuesColumnsData> GetSelectedViews()
+        {
+            return dgBody.SelectedItems.OfType<ReportKeyValuesColumnsData>().ToList();
+        }
+
+        /// <summary>
+        /// The grid row that holds the element, or null when it lies outside the rows, as the
+        /// column headers and the empty space below the last row do.
+        /// </summary>
+        private DataGridRow GetRowOf(DependencyObject element)
+        {
+            return element == null ? null : ItemsControl.ContainerFromElement(dgBody, element) as DataGridRow;
         }
 
         /// <summary>
@@ -170,11 +197,37 @@
             lbValues.UnselectAll();
         }
 
+        /// <summary>
+        /// Settles what Delete acts on before the menu shows. With the mouse, the row under the
+        /// pointer must be part of the selection. With the keyboard, the selection alone decides.
+        /// </summary>
+        private void dgBody_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both positions are -1 when the menu is opened with the menu key or Shift+F10.
+            bool openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            if (!openedByKeyboard)
+            {
+                DataGridRow row = GetRowOf(e.OriginalSource as DependencyObject);
+                if (row == null)
+                {
+                    // The pointer is on no view, so none is offered for deletion. The selection
+                    // stays as it is.
+                    miDelete.IsEnabled = false;
+                    return;
+                }
+                // A row that is already selected keeps the others selected with it.
+                if (!row.IsSelected)
+                {
+                    dgBody.SelectedItem = row.Item;
+                }
+            }
+            miDelete.IsEnabled = GetSelectedViews().Count > 0;
+        }
+
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens when no grid row is selected.
-            ReportKeyValuesColumnsData data = dgBody.SelectedItem as ReportKeyValuesColumnsData;
-            if (data != null)
+            foreach (ReportKeyValuesColumnsData data in GetSelectedViews())
             {
                 _bodySource.Remove(data);
             }
